The stand-in tray host in the test fixture owns the tray selection, but whatever the tray program sends it goes unread. A test can see menu items, windows and started tools, yet it cannot tell whether the icon ever asked to be docked, which is the program's first job. After each run, tests should be able to read from the fixture, as `DockRequests`, the windows that asked for docking during that run, in order. It should be null before the first run and when the tests use a DISPLAY they were given. Existing tests must behave as they do now.

When no DISPLAY is given, the fixture opens its own connection to the display it has started, creates a one-pixel window and makes that window the owner of `_NET_SYSTEM_TRAY_S0`. That is enough for a program to believe that a tray host is present. After the `XSync` at the end of that block the constructor does nothing more with the host, and the X11 imports contain no call that reads an event. Anything sent to the host therefore sits in a queue that no one looks at.

This matters because docking goes through exactly that queue. Under the system tray protocol a client finds the selection owner and sends it a client message of type `_NET_SYSTEM_TRAY_OPCODE`. The second data value is the opcode, where 0 means a request to dock, and the third is the window to be docked. The class comment says that the icon docks as under a real tray host, but the fixture has no evidence of it. If the program stopped asking, the probe could still print its item lines and exit with 0, and the tests that look at printed lines, the log and `ExitCode` would probably still pass.

The host already receives what is needed, so the fix is to read it. I see two other routes. One is to have the probe report on the icon, but that only repeats what the program believes about itself, whereas the host sees what really arrived. The other is to make the stand-in a full host that reparents and maps the icon window. That needs an event loop on a second thread while `Run` blocks on the probe's output, and it changes the conditions under which every existing test runs. Recording requests is passive and leaves the tray program's surroundings as they are.

No thread is needed for that. The X server delivers the message to the client that created the window, and it waits there until the connection is read. I can let `Run` read the output to the end, wait for the probe, and only then collect. `XSync` with discard set to false makes the server answer after it has handled the requests before it, so messages it has already passed on are in the local queue by then. `XPending` and `XNextEvent` then empty the queue without blocking.

Each run must stand alone, since the tests share one fixture instance. At the start of a run I set `DockRequests` to null and call `XSync` with discard set to true, which throws away anything that arrived late from the run before. If starting the probe throws, the property stays null and does not show an older run's windows.

I return the windows, not just a count. A count of two could be two icons or one icon asking twice, and those are different faults. A `List<IntPtr>` in order of arrival lets a test check for a single entry or compare entries. The windows are gone once the program has exited, so the ids serve only for comparison.

The case of a given DISPLAY needs care. There `trayHost` stays `IntPtr.Zero`, and passing that to Xlib would crash the test process, so both the discard and the collection are guarded by it. The property is then null and not an empty list: empty means that the host listened and no one asked, while null means that there was no host to listen. A test that treated the two alike would report a missing icon on a developer's own desktop.

Reading the event is the delicate part of the interop. An X event is a union padded to 24 longs, and `XNextEvent` writes all of it, so the managed struct must be that large even though I only care about client messages. The seven leading fields each take one long slot on 64-bit and on 32-bit, and 17 further `IntPtr` values bring the total to 24. The first five of those are the message's data. Other event types come through the same struct, so `Type` has to be compared with 33, the client message type, before the remaining fields mean anything.

Take a run with "Exit" in which the program sends one message with opcode 0 and window 0x400003. Today the lines come back, `ExitCode` is set, and the message stays unread. With the change the lines and `ExitCode` are the same, and `DockRequests` holds one entry, 0x400003. If the program also sends opcode 1, which begins a balloon message, that one is read and skipped, so the list still has one entry. If it sends nothing, the list is empty.

One ordering limit remains. If a program sent its request and exited at once, the server might not have handled it when the host syncs. The tray program shows an icon and then handles clicks, so it has probably had replies from the server after docking, which puts the request well ahead. I accept that and do not add a sleep.

Callers keep `Run`, its return value and `ExitCode` untouched; the tests that compare output and exit codes need no change. The class comment should say that the icon asks to dock, because the stand-in never embeds it. A follow-up test should pin down that a plain "Exit" run gives exactly one request when the property is not null, and that a second run reports only its own. Whether the program asks just once still has to be checked against a real run.

@@ -10,17 +10,26 @@
     /// <summary>
     /// A copy of the tray program with the probe in a temp folder, stand-in tools that print how they
     /// were started, and an X display (Xvfb, started here when DISPLAY is not set, with a stand-in tray
-    /// host: a window that owns the tray selection, so the icon docks as under a real tray host).
+    /// host: a window that owns the tray selection, so the icon asks to dock as under a real tray host).
+    /// The stand-in host does not embed the icon; it notes which windows asked, see DockRequests.
     /// </summary>
     public class TrayRun : IDisposable
     {
         private readonly Process xvfb;
         private readonly IntPtr trayHost;
+        private readonly IntPtr trayOpcode;
+        private const int ClientMessage = 33;
+        private const int RequestDock = 0;
         private readonly string display = Environment.GetEnvironmentVariable("DISPLAY");
 
         public string Dir { get; } = Path.Combine(Path.GetTempPath(), "tray-" + Guid.NewGuid().ToString("N"));
         /// <summary>The exit code of the last run.</summary>
         public int ExitCode { get; private set; }
+        /// <summary>
+        /// The windows that asked the stand-in tray host to dock them in the last run, in order; empty
+        /// when none did. Null before the first run, and when DISPLAY was set: there is no stand-in then.
+        /// </summary>
+        public List<IntPtr> DockRequests { get; private set; }
         public string AgentLog => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "DotNetAgent", "AgentLogs", "TrayIcon.Tests.log");
 
         public TrayRun()
@@ -37,6 +46,7 @@
                 display = ":" + xvfb.StandardOutput.ReadLine();
                 trayHost = XOpenDisplay(display);
                 var window = XCreateSimpleWindow(trayHost, XDefaultRootWindow(trayHost), 0, 0, 1, 1, 0, UIntPtr.Zero, UIntPtr.Zero);
+                trayOpcode = XInternAtom(trayHost, "_NET_SYSTEM_TRAY_OPCODE", false);
                 XSetSelectionOwner(trayHost, XInternAtom(trayHost, "_NET_SYSTEM_TRAY_S0", false), window, IntPtr.Zero);
                 XSync(trayHost, false);
             }
@@ -76,6 +86,12 @@
             };
             info.EnvironmentVariables["DISPLAY"] = display;
             info.EnvironmentVariables["PATH"] = Path.Combine(Dir, "bin") + ":" + info.EnvironmentVariables["PATH"];
+            DockRequests = null;
+            if (trayHost != IntPtr.Zero)
+            {
+                // what came in late from the run before is not this run's
+                XSync(trayHost, true);
+            }
             using (var probe = Process.Start(info))
             {
                 var lines = new List<string>();
@@ -86,8 +102,31 @@
                 }
                 probe.WaitForExit();
                 ExitCode = probe.ExitCode;
+                DockRequests = ReadDockRequests();
                 return lines;
             }
+        }
+
+        /// <summary>Empties the event queue of the stand-in tray host; returns the windows that asked to dock.</summary>
+        private List<IntPtr> ReadDockRequests()
+        {
+            if (trayHost == IntPtr.Zero)
+            {
+                return null;
+            }
+            var windows = new List<IntPtr>();
+            XSync(trayHost, false);
+            while (XPending(trayHost) > 0)
+            {
+                XEvent next;
+                XNextEvent(trayHost, out next);
+                // data of a tray message: time, opcode, then for a dock request the window
+                if (next.Type == ClientMessage && next.MessageType == trayOpcode && next.Data[1].ToInt64() == RequestDock)
+                {
+                    windows.Add(next.Data[2]);
+                }
+            }
+            return windows;
         }
 
         [DllImport("libX11")] private static extern IntPtr XOpenDisplay(string name);
@@ -96,6 +135,23 @@
         [DllImport("libX11")] private static extern IntPtr XInternAtom(IntPtr display, string name, bool onlyIfExists);
         [DllImport("libX11")] private static extern int XSetSelectionOwner(IntPtr display, IntPtr selection, IntPtr owner, IntPtr time);
         [DllImport("libX11")] private static extern int XSync(IntPtr display, bool discard);
+        [DllImport("libX11")] private static extern int XPending(IntPtr display);
+        [DllImport("libX11")] private static extern int XNextEvent(IntPtr display, out XEvent next);
         [DllImport("libX11")] private static extern int XCloseDisplay(IntPtr display);
+
+        /// <summary>An X event, laid out as a client message; Xlib pads every event to 24 longs.</summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct XEvent
+        {
+            public int Type;
+            public UIntPtr Serial;
+            public int SendEvent;
+            public IntPtr Display;
+            public IntPtr Window;
+            public IntPtr MessageType;
+            public int Format;
+            /// <summary>The five data values of the message, then the padding.</summary>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 17)] public IntPtr[] Data;
+        }
     }
 }
